describe_electrical_settings can narrow its answer by section only. Asking about one voltage or one load classification still returns every row of that section, which is wasteful in a document with long lists.

Accept an optional name_contains string that keeps only the list rows whose element name contains it, ignoring case and surrounding spaces. The general section is unaffected. When the filter is in use, the result should also give, under omittedByName, how many rows each list section left out. A non-string value is an invalid-params error; a missing, null or blank one changes nothing.

The only thing that narrows the answer today is the list of sections, and when that list is empty it is filled with every entry of ElectricalSettingsShared.Sections. Inside a chosen section there is no further choice. Each list section takes all its elements, sorts them with McpSort.ByName and turns every one into a row. A caller who wants the details of one demand factor therefore receives all of them and has to search the answer itself.

The rows are already sorted by name, so the name is the natural handle for a narrower question. I want an optional name_contains argument with a case-insensitive substring match. An exact match would force the caller to know the full spelling first, which usually means fetching the whole list once anyway. A pattern language would need its own rules and error texts, and that is more than this question needs.

The filter belongs between the sort and the Select. At that point each element still has its Name, and rows that are not wanted are never built. Filtering the finished rows would depend on which key the row helpers in ElectricalSettingsShared use for the name, and I would have to check that for each of them. Putting the filter into Collect is tempting, but voltages come from ElectricalSettingsShared.Voltages instead, so that section would need a second copy. One small extension method called Matching, sitting in all five chains, treats them alike and keeps the order the sort produced.

A bare filter has one awkward result: an empty array. It could mean that the document has no such elements, or that the filter excluded them all. For an automated caller these lead to different next steps. So when a filter is active I also report, under omittedByName, the number of rows left out per list section, using the same keys as the result, such as distributionSystems. A section where everything matches reports 0, so a caller can see that the filter was applied there.

Take a document whose voltage types are named 120, 208 and 480, and a request for the voltages section with name_contains set to "48". Under the present lines the argument has no influence and all three rows come back. Under the new lines the voltages array holds the single row for 480, and omittedByName is an object with voltages set to 2. With name_contains set to "600" the array is empty and the count is 3, which tells the caller that voltage types do exist.

Without the argument the output has to stay as it is. ReadNameFilter returns null when the token is absent, is a JSON null, or is blank after trimming, and Matching then hands back the sequence it was given. The omittedByName key is written only when the filter is not null, so an existing request gets no new key. Treating blank text as no filter fits the way an empty sections list already means everything. The tool is registered in the server host under describe_electrical_settings as a method taking the arguments object, and that signature does not move.

A value of the wrong type should not be dropped quietly. If someone sends the number 480 instead of the string "480", ignoring it would return the full lists and look like a filter that matched everything. I throw an McpException with McpErrorCodes.InvalidParams and a message that starts with the argument name. The read happens right after the section fallback and before RevitDispatcher.RunAsync, so a bad request fails before any document work is queued.

Some details need care. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, because the string.Contains overload that takes a comparison is missing from .NET Framework, which this add-in may well target. Matching builds its list eagerly, so the count is already stored when the method returns and does not depend on when the rows are enumerated. The general section does not pass through Matching, so it is returned whole and has no entry in the counts. A request for general alone with a filter therefore yields an empty omittedByName object.

Circuit naming has one consequence worth knowing. NamingRow receives the id of the default scheme, probably to mark the row that is the default. If that scheme's name does not match the filter, its row is left out like any other, and no returned row can be the default one. I accept that, since an exception for one section would make the counts harder to trust. The comments at the head of the file and on the class should mention the filter. The argument probably also has to be added to the tool's published input schema, which still has to be checked.

A test should pin down that a request without name_contains gives the same keys and rows as before, and that null and blank text behave the same way. It should check that "48" and " 48 " select the same rows, that letter case does not matter, and that rows stay sorted. It should also check that returned rows plus the omitted count equal the unfiltered total for each of the five list sections, that general is unchanged, and that a number raises the invalid-params error.

@@ -3,7 +3,9 @@
  * choose. The requested section names are checked and normalised on the calling thread. The
  * document work then runs through RevitDispatcher, and each chosen section adds one key to the
  * result object. Each list section collects elements of one class, sorts them by name through
- * McpSort.ByName and turns each into a row through ElectricalSettingsShared.
+ * McpSort.ByName, drops those that fail the optional name filter and turns the rest into rows
+ * through ElectricalSettingsShared. With a name filter set, the result also reports how many
+ * elements each list section left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
     /// <summary>
     /// describe_electrical_settings — the electrical settings model (VoltageType /
     /// DistributionSysType / ElectricalLoadClassification / ElectricalDemandFactorDefinition /
-    /// CircuitNamingScheme + the ElectricalSetting block).
+    /// CircuitNamingScheme + the ElectricalSetting block). The optional name_contains argument
+    /// narrows the list sections to elements whose name contains the text, ignoring case; the
+    /// general section is never filtered.
     /// </summary>
     internal static class DescribeElectricalSettingsTool
     {
@@ -46,11 +50,17 @@
                 }
             // An empty or absent request falls back to the full section list.
             if (sections.Count == 0) sections.AddRange(ElectricalSettingsShared.Sections);
+            // Read here so that a bad value, like an unknown section, fails before the Revit work
+            // is queued. Null means no filter.
+            string nameContains = ReadNameFilter(args);
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 Document doc = DocumentTarget.Resolve(uiapp, args).Document;
                 var result = new JObject { ["document"] = doc.Title };
+                // Rows left out by the name filter, keyed like the result. It lets the caller tell
+                // a list the filter emptied from one that is empty in the document.
+                var omitted = new JObject();
                 // Distinct stops a section named twice from being computed twice, and result keys
                 // are added in the order the sections were requested.
                 foreach (string section in sections.Distinct())
@@ -62,21 +72,25 @@
                         case "voltages":
                             result["voltages"] = new JArray(
                                 McpSort.ByName(ElectricalSettingsShared.Voltages(doc), v => v.Name)
+                                    .Matching(v => v.Name, nameContains, omitted, "voltages")
                                     .Select(v => ElectricalSettingsShared.VoltageRow(v)));
                             break;
                         case "distribution_systems":
                             result["distributionSystems"] = new JArray(
                                 McpSort.ByName(Collect<DistributionSysType>(doc), d => d.Name)
+                                    .Matching(d => d.Name, nameContains, omitted, "distributionSystems")
                                     .Select(d => ElectricalSettingsShared.DistributionRow(d)));
                             break;
                         case "load_classifications":
                             result["loadClassifications"] = new JArray(
                                 McpSort.ByName(Collect<ElectricalLoadClassification>(doc), c => c.Name)
+                                    .Matching(c => c.Name, nameContains, omitted, "loadClassifications")
                                     .Select(c => ElectricalSettingsShared.LoadClassRow(doc, c)));
                             break;
                         case "demand_factors":
                             result["demandFactors"] = new JArray(
                                 McpSort.ByName(Collect<ElectricalDemandFactorDefinition>(doc), d => d.Name)
+                                    .Matching(d => d.Name, nameContains, omitted, "demandFactors")
                                     .Select(d => ElectricalSettingsShared.DemandRow(d)));
                             break;
                         case "circuit_naming":
@@ -89,9 +103,12 @@
                             catch { }
                             result["circuitNamingSchemes"] = new JArray(
                                 McpSort.ByName(Collect<CircuitNamingScheme>(doc), n => n.Name)
+                                    .Matching(n => n.Name, nameContains, omitted, "circuitNamingSchemes")
                                     .Select(n => ElectricalSettingsShared.NamingRow(doc, n, defaultId)));
                             break;
                     }
+                // Unfiltered requests get no extra key.
+                if (nameContains != null) result["omittedByName"] = omitted;
                 return (JToken)result;
             });
         }
@@ -102,5 +119,35 @@
         /// </summary>
         private static List<T> Collect<T>(Document doc) where T : Element =>
             new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToList();
+
+        /// <summary>
+        /// Reads the optional name_contains argument, trimmed. A missing, null or blank value gives
+        /// null, which means no filter; any other non-string value is an InvalidParams error.
+        /// </summary>
+        private static string ReadNameFilter(JObject args)
+        {
+            JToken token = args["name_contains"];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            if (token.Type != JTokenType.String)
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "name_contains: expected a string.", null);
+            string text = ((string)token).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains the filter text, in their given order, and stores the
+        /// number left out in omitted under key. Without a filter the items pass through untouched.
+        /// </summary>
+        private static IEnumerable<T> Matching<T>(this IEnumerable<T> items, Func<T, string> name,
+            string nameContains, JObject omitted, string key)
+        {
+            if (nameContains == null) return items;
+            var all = items.ToList();
+            var kept = all.Where(i =>
+                name(i).IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            omitted[key] = all.Count - kept.Count;
+            return kept;
+        }
     }
 }
